Player movement barely uses its own settings. The movement keys add a fixed amount to the velocity on every physics step, so speed keeps growing for as long as a key is held and diagonals are faster than straight lines. `moveSpeed` only sets how fast bullets fly. There is also no way to get out of a crowd of enemies except by walking.

Movement should reach `moveSpeed` as its top speed, with a controllable ramp up and ramp down, and equal speed in every direction. Bullets should keep their current speed. Pressing Space should give a short dash with a cooldown, and the dash should protect the player from contact damage.

Today FixedUpdate builds a vector from the four keys, where each axis is -1, 0 or 1, and adds it straight onto `rb.velocity`. The comment beside it admits that any limit on speed has to come from the Rigidbody2D's own settings. With no linear drag, holding D for ten physics steps leaves the velocity at (10, 0), and it keeps climbing after that. Holding D and W together adds (1, 1) per step, which is about 1.41 units of speed per step against 1 for a single key. So how the player moves depends on an inspector value on another component, and `moveSpeed`, described as "speed of player", has no effect on movement at all. Shoot is the only place that reads it: "Bullet speed reuses moveSpeed."

The fix for movement is to steer the velocity toward a target instead of adding to it. I normalize the input so a diagonal has length 1. The target velocity is then the input times `moveSpeed`, and `Vector2.MoveTowards` moves the current velocity toward that target by a fixed amount each step. I use `acceleration * Time.fixedDeltaTime` while a key is held and `deceleration * Time.fixedDeltaTime` when none is. This makes `moveSpeed` the real top speed and keeps the feel independent of drag. It also keeps a short ramp, so movement does not snap. Assigning `targetVelocity` directly would have been simpler, but it throws away momentum entirely and leaves no way to tune responsiveness. Raising drag on the rigidbody is the approach the existing comment hints at, but that keeps speed tied to a setting outside this script.

Some numbers, assuming the project keeps the usual 0.02 s fixed step, which is probably the case. With `acceleration` at 80, each step moves the velocity up to 1.6 units toward the target. Holding D from rest reaches 10 after seven steps and then stays exactly at 10. Holding D and W aims at about (7.07, 7.07), so the speed is still 10. Releasing the keys with `deceleration` at 60 takes 1.2 per step, so the player stops in nine steps. Under the present lines the same ten steps of holding D give 10 and rising, and releasing the keys changes nothing unless drag slows the body.

Because `moveSpeed` now means walking speed, bullets need their own value. I add `bulletSpeed` with a default of 10 and use it in Shoot, and I replace the comment that said bullets reuse `moveSpeed`. The game scene sets `moveSpeed` to 10 and never touches a bullet speed. A component created there therefore keeps the default of 10, and its bullets fly exactly as fast as they do now.

The dash is the other half of the movement rework. `GetKeyDown` is only reliable in Update, so Update just records a request when Space is pressed. I put that check next to the shot, inside the existing `!Paused.paused && health > 0` block, so a dead or paused player cannot ask for one.

FixedUpdate consumes the request. If the cooldown has run out, it starts a dash: `dashTimer` is set to `dashDuration`, `dashCooldownTimer` is set to `dashCooldown`, and the direction is the current normalized input. If no key is held, the direction falls back to `lastMoveDir`, which starts as `Vector2.right`, so a standing player still dashes. If the cooldown is still running, the request is dropped rather than queued. Otherwise a press made slightly too early would fire a dash the player no longer expects.

While `dashTimer` is positive, the velocity is held at `dashDir * dashSpeed`, the movement keys are ignored, and the method returns before the steering code runs. On the step where the timer runs out, the velocity is set to `dashDir * moveSpeed`. Without that, the deceleration would take many steps to wind down from 25. With `dashSpeed` 25 and `dashDuration` 0.15, the dash covers a little under four units in roughly eight steps. The cooldown starts counting at the same moment the dash starts, so with `dashCooldown` at 1 a new dash is possible one second after the last one began.

The dash should be a way out of a crowd, so it has to protect the player. OnCollisionEnter2D checks `iFrameTimer <= 0` for each contact before taking health, and I extend that check so it also requires `dashTimer <= 0`. Nothing else in the hit or death logic changes: the tags checked, the sounds, and the decrement of one health stay as they are.

One consequence follows from how the contact callbacks work. An enemy already touching the player when the dash ends does not hurt it until a new collision begins. That is the same gap the existing iFrames already leave, and I keep it rather than switching damage to a stay callback, which would change how ordinary hits behave. I rewrite the comment above the check to describe both conditions.

The player needs to see when it is protected. The blinking code already handles iFrames, and its `else` resets the sprite to full alpha. I add a branch between the two that sets alpha to 0.5 while `dashTimer` is positive. Blinking keeps priority when both timers are running.

There are two more edge cases. The first is death during a dash. The death branch hides the sprite and turns off `simulated`. I also clear `dashTimer` and any pending request, and zero the velocity, so the stopped body does not keep a dash or walking velocity. The other scripts that read `health` through `GameObject.Find("Player")` see nothing different.

The second is pausing. Pressing P toggles pause from Update on every frame. I clear the pending request there so that a Space press from just before the pause cannot fire a dash on resume. The FixedUpdate body is still skipped entirely while `Paused.paused` is set, so the dash and cooldown timers freeze along with the game.

Input reading moves into a small private helper that returns the normalized key vector. The comment that said diagonals are not normalized stops being true, so it moves into the helper and is corrected. FixedUpdate also records the last non-zero input there. The buying, money, ammo and price methods are untouched, so the store buttons and coin code behave exactly as now, and a fresh player still starts with 3 health.

A test should pin down several things. Holding one key for many physics steps should leave the speed at `moveSpeed` and no higher. A diagonal should give the same magnitude as a single key. Bullets fired from a default component should move at 10. A collision with an enemy while `dashTimer` is positive should leave health unchanged, while the same collision afterwards should cost one. Finally, a second Space press inside the cooldown should not start a new dash.

@@ -1,8 +1,11 @@
 /*
- * Player state and controls. WASD adds to the rigidbody velocity each physics step, and a left
- * click fires toward the mouse while ammo lasts. Contact with an enemy or enemy bullet costs
- * health and starts iFrames frames of blinking invulnerability. At zero health the player is
- * hidden, its physics stop and UIManager shows the game-over panel. The class also holds money and
+ * Player state and controls. WASD steers the rigidbody toward moveSpeed in the held direction,
+ * speeding up by acceleration and slowing down by deceleration each physics step, and Space
+ * dashes at dashSpeed for dashDuration seconds, at most once every dashCooldown seconds, without
+ * taking contact damage. A left click fires toward the mouse at bulletSpeed while ammo lasts.
+ * Contact with an enemy or enemy bullet costs health and starts iFrames frames of blinking
+ * invulnerability. At zero health the player is hidden, its physics stop and UIManager shows
+ * the game-over panel. The class also holds money and
  * ammo, with the buy methods that coins and the store call; movement and shooting input is ignored
  * while Paused.paused is set.
  */
@@ -10,7 +13,19 @@
 
 public class PlayerController : MonoBehaviour
 {
-    public float moveSpeed = 10f;  // speed of player
+    public float moveSpeed = 10f;  // top speed of player movement, in units per second
+    public float acceleration = 80f;   // how quickly the player speeds up while a movement key is held, in units per second squared
+    public float deceleration = 60f;   // how quickly the player slows to a stop once no movement key is held, in units per second squared
+    public float bulletSpeed = 10f;    // speed of the player's bullets
+    public float dashSpeed = 25f;      // speed of the player during a dash
+    public float dashDuration = 0.15f; // how long a dash lasts, in seconds
+    public float dashCooldown = 1f;    // time from the start of a dash until another can start, in seconds
+    private Vector2 moveInput;         // normalized direction currently held on WASD
+    private Vector2 lastMoveDir = Vector2.right; // last non-zero movement direction, used when dashing with no key held
+    private Vector2 dashDir;           // direction of the current dash
+    private float dashTimer;           // remaining time of the current dash
+    private float dashCooldownTimer;   // remaining time before another dash can start
+    private bool dashRequested;        // set in Update when the dash key is pressed, consumed in FixedUpdate
     public int health = 3;         // health of player
     public int ammo;               // current ammo player has
     public int money;              // money of player (used in store screen, will be given with killing enemies)
@@ -42,12 +57,51 @@
 
             Rigidbody2D rb = transform.GetComponent<Rigidbody2D>();
 
-            // Each axis is -1, 0 or 1; opposite keys cancel, and diagonals are not normalized.
-            Vector2 movement = new Vector2((Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0), (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0));
-
-            // Input is added to velocity, not assigned, so any limit on speed has to come from the
-            // Rigidbody2D's own settings.
-            rb.velocity = rb.velocity + movement;
+            moveInput = ReadMovementInput();
+            if (moveInput != Vector2.zero)
+            {
+                lastMoveDir = moveInput;
+            }
+
+            if (dashCooldownTimer > 0)
+            {
+                dashCooldownTimer -= Time.fixedDeltaTime;
+            }
+
+            // A dash asked for in Update starts here, so that it lines up with the physics step.
+            // A request made while the cooldown is still running is dropped, not queued.
+            if (dashRequested)
+            {
+                dashRequested = false;
+                if (dashCooldownTimer <= 0)
+                {
+                    dashDir = moveInput != Vector2.zero ? moveInput : lastMoveDir;
+                    dashTimer = dashDuration;
+                    dashCooldownTimer = dashCooldown;
+                }
+            }
+
+            if (dashTimer > 0)
+            {
+                // While dashing the velocity is held at dashSpeed in the dash direction and the
+                // movement keys are ignored.
+                rb.velocity = dashDir * dashSpeed;
+                dashTimer -= Time.fixedDeltaTime;
+                if (dashTimer <= 0)
+                {
+                    // The dash ends at normal top speed rather than leaving dashSpeed for the
+                    // deceleration below to wind down over many steps.
+                    rb.velocity = dashDir * moveSpeed;
+                }
+                return;
+            }
+
+            // The velocity is steered toward moveSpeed in the held direction rather than added
+            // to, so input alone never builds it past moveSpeed. Holding keys speeds up by
+            // acceleration; releasing them slows down by deceleration.
+            Vector2 targetVelocity = moveInput * moveSpeed;
+            float rate = moveInput == Vector2.zero ? deceleration : acceleration;
+            rb.velocity = Vector2.MoveTowards(rb.velocity, targetVelocity, rate * Time.fixedDeltaTime);
         }
     }
 
@@ -56,6 +110,8 @@
         if (Input.GetKeyDown(KeyCode.P))
         {
             Paused.PlayerTogglePause();
+            // A dash pressed just before pausing is not carried over to when play resumes.
+            dashRequested = false;
         }
 
         if (!Paused.paused && health > 0)
@@ -63,6 +119,11 @@
             if (Input.GetMouseButtonDown(0) && ammo > 0)
             {
                 Shoot();
+            }
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // Only recorded here; FixedUpdate decides whether the cooldown allows it.
+                dashRequested = true;
             }
             if (iFrameTimer > 0)
             {
@@ -74,6 +135,11 @@
                 }
                 iFrameTimer--;
             }
+            else if (dashTimer > 0)
+            {
+                // Half transparent while dashing, to show the dash's invulnerability.
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+            }
             else
             {
                 gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
@@ -105,7 +171,9 @@
         {
             // Checked per contact point. Once a hit leaves health above zero and iFrames is
             // positive, the timer is set and the remaining contacts of this collision do nothing.
-            if (iFrameTimer <= 0)
+            // No damage is taken while a dash is running; a collision that began during the dash
+            // does not hurt once it ends, only a new one does.
+            if (iFrameTimer <= 0 && dashTimer <= 0)
             {
                 if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "EnemyBullet")
                 {
@@ -128,7 +196,10 @@
                         // The player is hidden and its physics stopped, but the object stays in
                         // the scene, so other scripts' GameObject.Find("Player") still finds it
                         // and can read health.
+                        dashTimer = 0;
+                        dashRequested = false;
                         gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                         gameObject.GetComponent<Rigidbody2D>().simulated = false;
                         GameObject.Find("UIManager").GetComponent<UIManager>().ActivatePanel("GameOverPanel");
                     }
@@ -147,14 +218,23 @@
 
         GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
 
-        // Bullet speed reuses moveSpeed.
-        bullet.GetComponent<Rigidbody2D>().velocity = bulletDir * moveSpeed;
+        // Bullet speed is its own setting, independent of how fast the player moves.
+        bullet.GetComponent<Rigidbody2D>().velocity = bulletDir * bulletSpeed;
         bullet.GetComponent<Rigidbody2D>().rotation = Mathf.Atan2(bulletDir.y, bulletDir.x)*Mathf.Rad2Deg;
 
         AudioSource playerAudio = gameObject.GetComponent<AudioSource>();
         playerAudio.clip = shootAudio;
         playerAudio.volume = .3f;
         playerAudio.Play();
+    }
+
+    private Vector2 ReadMovementInput()
+    {
+        // Each axis is -1, 0 or 1; opposite keys cancel.
+        Vector2 input = new Vector2((Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0), (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0));
+
+        // Normalized so that diagonals are no faster than straight movement; no keys gives zero.
+        return input.normalized;
     }
 
     public void GiveAmmo(int amnt)
